When the engine reports that a command is complete, the task list raises TaskFinished and then forgets everything about the run. TaskInProgress goes back to null, so a view that binds to the list, or opens after the event, cannot tell which task ran last or whether it failed. The list should keep the most recently finished task and a failed/succeeded indication, and keep both bindable. It should still point at the right entry after the list is reloaded. It should drop the task when that task is removed from the list.

At present the only memory of a run is `_taskInProgress` together with `_taskInProgressSource`. Both are set when a Notify message matches a task's `strSourceInformation`. The CmdComplete branch builds a `TaskFinishResult`, raises `TaskFinished`, and then clears both fields and sets `AnyTaskRunning` to false. The outcome therefore exists only for the length of one event invocation. Anything that binds to properties, which is how the rest of this view model is used, has nothing to bind to once the task is done.

Take a concrete sequence. A Notify "A" matches the task whose source is "A". A CmdComplete then arrives with status 0 and text "5@Copy". Today the result carries that task with Error 5, `TaskFinished` fires, and afterwards `TaskInProgress.Value` is null. With the new lines the same sequence leaves `LastFinishedTask.Value` on the "A" task and `LastTaskFailed` true. A CmdComplete with status 0 and "0@Copy" leaves `LastTaskFailed` false.

I considered keeping the whole `TaskFinishResult` in an observable. I decided against it. I only know that it has `Task` and `Error` members, and I would be relying on its exact shape. I also cannot be sure what numeric type `Error` has. A bool computed as `result.Error != 0` works for any numeric type. A `TaskStatus` observable mirrors the existing `TaskInProgress` pattern exactly. So I add an `Observable<TaskStatus>` named `LastFinishedTask` and a bool `LastTaskFailed` raised through `SetProperty`. The setter of `LastTaskFailed` is private. Unlike `AnyTaskRunning`, nothing outside this class has a reason to set it.

Both values are recorded before `TaskFinished` is raised, so handlers already see the new state. If no Notify matched before completion, `result.Task` is null. In that case the last finished task is cleared rather than left on an older run, but `LastTaskFailed` still reflects the completion that just happened. The source string is copied from `_taskInProgressSource` before that field is cleared a few lines further down.

The harder part is staleness. `Refresh` clears the collection and rebuilds it with fresh `TaskStatus` objects, so a kept reference would point at an object no longer in `Tasks`. The class already solves this for the running task by saving its source string and re-finding it when `_checkTaskInProgress` is set. I follow that approach with a saved `_lastFinishedSource`. The timing, though, has to differ. The running task is re-found on the next engine message. The last finished task is mostly looked at while the engine is idle, and then no message may come for a long time. So I re-match it directly at the end of `Refresh`, with `FirstOrDefault` on the same condition the existing loops use (non-null `Model`, equal source). If nothing matches, the saved source is dropped as well. `LastTaskFailed` is left alone, because it describes a completion that really happened. `Refresh` runs once in the constructor, while the saved source is still null, so that first call skips the matching. The `System.Linq` import is already present.

Removal takes a different path. `Clear` raises a Reset without `OldItems`, but removals through `RemoveCommand` do carry `OldItems`, and each removed item gets `Delete`. In that same loop I forget the last finished task if it is among the removed items, using `ReferenceEquals` so that any equality overload on `TaskStatus` cannot interfere. The comment above that loop needs one more clause to stay true.

Nothing existing changes behaviour. `TaskFinished`, `TaskStarted`, `TaskInProgress`, `AnyTaskRunning` and the parsing of the result are untouched, and the static `Instance` still works because field initialisers run before the private constructor.

A test should pin down several cases. First, Notify "A" followed by CmdComplete "5@Copy" with status 0 sets the last finished task to "A" and `LastTaskFailed` to true. Second, a CmdComplete with no prior matching Notify leaves the last finished task null. Third, a `Refresh` after a completion moves the last finished task to the new object with the same source. Fourth, removing that task from `Tasks` clears it.

@@ -89,6 +89,30 @@
             get { return _taskInProgress; }
         }
 
+        /// <summary>
+        /// The task that most recently completed. It is kept after TaskInProgress is cleared so that
+        /// the outcome of the last run can still be shown. Null until a completion matches a task.
+        /// </summary>
+        Observable<TaskStatus> _lastFinishedTask = new Observable<TaskStatus>(null);
+        /// <summary>
+        /// Source string of the last finished task, kept so that it can be found again after Refresh.
+        /// </summary>
+        private string _lastFinishedSource;
+        public Observable<TaskStatus> LastFinishedTask
+        {
+            get { return _lastFinishedTask; }
+        }
+
+        bool _lastTaskFailed;
+        /// <summary>
+        /// True when the most recent CmdComplete produced a non-zero Error.
+        /// </summary>
+        public bool LastTaskFailed
+        {
+            get { return _lastTaskFailed; }
+            private set { SetProperty(ref _lastTaskFailed, value, "LastTaskFailed"); }
+        }
+
         public ObservableCollection<TaskStatus> Tasks
         {
             get { return _tasks; }
@@ -222,6 +246,12 @@
                         result.Error = message.ProcessingStatus != 0 ? message.ProcessingStatus : Convert.ToUInt32(taskResultEnd);
                     }
 
+                    // Recorded before TaskFinished is raised so that handlers already see the
+                    // outcome. A completion without a matched task leaves no last finished task.
+                    _lastFinishedTask.Value = result.Task;
+                    _lastFinishedSource = result.Task != null ? _taskInProgressSource : null;
+                    LastTaskFailed = result.Error != 0;
+
                     if (TaskFinished != null)
                     {
                         TaskFinished(this, result);
@@ -263,6 +293,16 @@
                     Tasks.Add(new TaskStatus(tasks[i]));
                 }
             }
+            // The last finished task is matched again at once, because no engine message may follow
+            // a Refresh while the engine is idle. Without a match it is cleared.
+            if (string.IsNullOrEmpty(_lastFinishedSource) == false)
+            {
+                _lastFinishedTask.Value = Tasks.FirstOrDefault(task => task.Model != null && task.Model.strSourceInformation == _lastFinishedSource);
+                if (_lastFinishedTask.Value == null)
+                {
+                    _lastFinishedSource = null;
+                }
+            }
             _refreshInProgress = false;
             // The rebuilt list holds new TaskStatus objects, so the next message re-finds the
             // current task.
@@ -273,12 +313,18 @@
         void TasksOnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs notifyCollectionChangedEventArgs)
         {
             // OldItems is filled for removals and replacements, and each removed TaskStatus gets
-            // Delete. A Reset, such as the one from Clear, skips this.
+            // Delete; a removed last finished task is forgotten. A Reset, such as the one from Clear,
+            // skips this.
             if (notifyCollectionChangedEventArgs.OldItems != null)
             {
                 foreach (TaskStatus task in notifyCollectionChangedEventArgs.OldItems)
                 {
                     task.Delete();
+                    if (ReferenceEquals(task, _lastFinishedTask.Value))
+                    {
+                        _lastFinishedTask.Value = null;
+                        _lastFinishedSource = null;
+                    }
                 }
             }
             _checkTaskInProgress = true;
